When the family upgrade meets a file that cannot be upgraded, the whole batch stops and every later file is left untouched, yet the command still ends by saying 处理完成. Errors raised for single files each open their own windows, so a long run cannot be left alone. One bad file should not cost the rest. The run should go on to the end or to a cancel, then say once how it ended, with counts of upgraded, failed and unprocessed files. Every failed file must be traceable afterwards from a text list in the destination folder. An unreadable source folder should not be reported as finished.

The loop handles two kinds of failure in two different ways. When UpdateFamilyFile returns false, the code rolls back, shows a message naming the file and breaks out of the loop. When it throws, the code rolls back, shows the exception, shows the path and goes on to the next file. So the quieter failure is the one that ends the batch, and the louder one lets it continue. I see no reason in the code for that difference, and for somebody upgrading a library of families it is the wrong way round.

The second problem is the ending. The 处理完成 message sits after the outer catch and is shown without any condition. It appears after a full run, after a break on a false result, after a cancel and after an exception that reaches the outer catch, including one thrown while the source folder is being listed. A user who reads it cannot tell whether every file was handled, and nothing adds up what was or was not done.

Take five files where UpdateFamilyFile returns false for the third. Today the first two are upgraded, a message names the third, files four and five are never tried, and the command says 处理完成. With the new lines the third is recorded, four and five are processed, and if they succeed the closing message reads 处理完成 followed by 共 5 个文件：成功 4 个，失败 1 个，未处理 0 个, then the failing path.

Take twelve files and a cancel that the loop notices after four good ones. Today the closing text is again just 处理完成. Under the new lines it opens with 处理已取消 and gives four upgraded, none failed and eight unprocessed. The unprocessed count is the total less upgraded less failed, so it needs no bookkeeping of its own in the loop.

I choose the opening words from that remainder first and from m_Cancel second. If the user cancels while the last file is being worked on, nothing is left over and the run really is complete, so calling it cancelled would be wrong. If files remain and m_Cancel is false, something reached the outer catch, and the message says the run broke off unexpectedly. The exception itself is still shown by that catch before the summary.

The smallest fix would be to drop the break and keep the message boxes. I reject it because it makes the unattended case worse: a folder with forty bad files would need forty dismissals, or eighty where exceptions are thrown, since both the exception and the path are shown. Collecting failures and reporting them once is what lets the batch run without someone sitting beside it. The price is that the per-file exception window goes away; the record keeps the exception's message but not whatever else that window displays.

A single message box has its own limit, because a few hundred paths would not fit on a screen. I therefore name at most ten failures in the message and save all of them to a text file in the destination folder, whose path the message gives. The file is written only when something failed, so a clean run leaves nothing extra behind. The name carries a date and time, so a later run does not overwrite an earlier list and a clean rerun cannot be confused with an old one.

Saving can fail too, for instance when the destination is read-only, which may well be why the upgrades failed in the first place. In that case the exception is shown and the summary names every failure instead of ten. An overlong box is awkward, but it is better than silently losing the only record. The destination folder is created first if it does not exist, since a run in which every file failed may never have produced it.

Writing into the destination has a consequence for the listing. GetFolderFile takes every file it finds, whatever its type, so if the destination is the source folder or lies inside it, the next run would pick up an earlier failure list, try to upgrade it as a family and probably fail. The listing therefore passes over .txt files whose name starts with the list's own prefix. I keep that test narrow on purpose: whether other non-family files belong in the batch is a separate question, and they are listed as before.

The catch block needs care now that carrying on is the promise. It calls RollBack unconditionally, but if Start itself throws, or Commit throws after closing the transaction, there is no open transaction to roll back. That call would then throw from inside the catch, reach the outer handler and end the batch. Checking that the status is Started before rolling back keeps such a file as one recorded failure.

The progress call has to move as well. At present it runs only on success and before Commit, inside the try, so an error from the progress form would roll back a file whose upgrade has already returned true, and a file that throws never advances the bar. Since failed files now count as handled, the bar should advance for them too. I place the call after the transaction has been disposed and skip it once m_Cancel is set, because the form has probably been closed by the cancel handler by then. The cost is that a fault in the progress form now ends the run instead of being blamed on one file; the summary would then show the remainder as unprocessed.

For the data I use a counter and a list of strings local to Execute, with the file list declared outside the try so that the closing code can reach it. Fields would need resetting on each call, as m_Cancel already does. If listing the source folder throws, the file list stays null, the exception has been shown, and no completion message follows. The command still returns Result.Succeeded on all these paths, because changing what Revit does with the result is a different decision.

One thing still has to be checked: whether UpdateFamilyFile ever returns false for a reason that affects the whole batch and not just one file. If it does, every remaining file will fail in turn where today the run stops at the first. That is slower, but the user can still cancel, and the counts make the situation plain.

Tests should pin down the mixed run above: a false result in the middle, a thrown exception in the middle, and the later files still attempted in both cases. They should also cover a cancel with files left, a cancel during the last file, an empty folder giving zero in every count, eleven failures giving ten in the message and eleven in the saved list, and an unwritable destination giving all eleven in the message. A last case runs again with the destination inside the source and checks that the earlier list is not treated as a family.

@@ -3,7 +3,9 @@
  * path under a destination folder. Execute takes both paths from a FamilyFileUpdate dialog and
  * lists the files recursively with GetFolderFile. It then upgrades them one at a time, each inside
  * its own transaction, while a ProgressForm counts progress. The form's DoFreshParenForm event
- * sets m_Cancel, which the loop checks before each file.
+ * sets m_Cancel, which the loop checks before each file. A file that fails does not stop the
+ * others: failures are collected, shown in one summary when the run ends, and saved as a text
+ * list in the destination folder. Such lists are never taken as input by a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using ZENTANOR.RevitBaseDll.Extends;
 using Zentanor.AsistCommand.Forms;
 using System.IO;
+using System.Text;
 
 namespace ZENTANOR.AsistCommand
 {
@@ -30,6 +33,15 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ZentanorUpdateFamilyFile : ExternalCommand
     {
+        /// <summary>
+        /// Start of the name of every saved failure list; a date, a time and .txt follow it.
+        /// </summary>
+        const string FailureListPrefix = "升级失败清单_";
+        /// <summary>
+        /// Most failures named in the closing message when the full list has been saved.
+        /// </summary>
+        const int MaxListedFailures = 10;
+
         ProgressForm m_ProgressForm = null;
         /// <summary>
         /// Shared with the progress form handler and reset before the loop, so a value left from an
@@ -45,6 +57,9 @@
 
             string sourcePath = "";
             string destionPath = "";
+            List<string> files = null;
+            List<string> failures = new List<string>();
+            int upgraded = 0;
 
             FamilyFileUpdate form = new FamilyFileUpdate();
             if (form.ShowDialog() != DialogResult.OK)
@@ -57,7 +72,7 @@
 
             try
             {
-                List<string> files = GetFolderFile(sourcePath);
+                files = GetFolderFile(sourcePath);
 
                 m_Cancel = false;
                 m_ProgressForm = new ProgressForm(files.Count, "正在升级族文件，请稍候...");
@@ -87,25 +102,35 @@
                             trans.Start();
 
                             bool bOk = wrapper.Doc.UpdateFamilyFile(path, outPath);
-                            // A false result stops the whole batch after the message, leaving
-                            // later files unprocessed. A thrown exception only reports the error
-                            // and the path, and the loop moves on to the next file.
+                            // A false result and a thrown exception are treated alike: the file is
+                            // recorded as failed and the loop moves on to the next one.
                             if (bOk == false)
                             {
                                 trans.RollBack();
-                                MessageShowBase.Infomation(string.Format("文件“{0}”升级失败，请手动处理。", path));
-                                break;
+                                failures.Add(string.Format("文件“{0}”升级失败，请手动处理。", path));
                             }
-                            this.m_ProgressForm.UpdateProgressBar();
-                            trans.Commit();
+                            else
+                            {
+                                trans.Commit();
+                                upgraded++;
+                            }
                         }
                         catch (Exception ex)
                         {
-                            trans.RollBack();
-                            ex.Show();
-                            path.Show();
+                            // Rolling back a transaction that is not open would throw again and
+                            // end the batch.
+                            if (trans.GetStatus() == TransactionStatus.Started)
+                            {
+                                trans.RollBack();
+                            }
+                            failures.Add(string.Format("文件“{0}”升级出错：{1}", path, ex.Message));
                         }
                     }
+                    // Failed files count as progress too. After a cancel the form is closed.
+                    if (m_Cancel == false)
+                    {
+                        this.m_ProgressForm.UpdateProgressBar();
+                    }
                 }
                 m_ProgressForm.CloseForm();
             }
@@ -113,7 +138,11 @@
             {
                 ex.Show();
             }
-            MessageShowBase.Infomation("处理完成。");
+            // Without a file list nothing was processed, and the error has already been shown.
+            if (files != null)
+            {
+                ShowSummary(files.Count, upgraded, failures, destionPath);
+            }
             return Result.Succeeded;
         }
         void frmPF_DoFreshParenForm(OperateEventArgs e)
@@ -128,8 +157,61 @@
         }
 
         /// <summary>
+        /// Ends the run with one message: how it ended, the counts and the failures. The message
+        /// names the first failures and the saved list holds them all. If the list cannot be
+        /// saved, the message names every failure instead.
+        /// </summary>
+        void ShowSummary(int total, int upgraded, List<string> failures, string destionPath)
+        {
+            int remaining = total - upgraded - failures.Count;
+            string state = "处理完成。";
+            if (remaining > 0)
+            {
+                state = m_Cancel ? "处理已取消。" : "处理意外中断。";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(state);
+            text.AppendLine(string.Format("共 {0} 个文件：成功 {1} 个，失败 {2} 个，未处理 {3} 个。", total, upgraded, failures.Count, remaining));
+            if (failures.Count > 0)
+            {
+                string listPath = SaveFailureList(failures, destionPath);
+                int listed = listPath == null ? failures.Count : Math.Min(failures.Count, MaxListedFailures);
+                foreach (string failure in failures.GetRange(0, listed))
+                {
+                    text.AppendLine(failure);
+                }
+                if (listPath != null)
+                {
+                    text.AppendLine(string.Format("全部失败文件见：{0}", listPath));
+                }
+            }
+            MessageShowBase.Infomation(text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path of the saved list, or null when it could not be written.
+        /// </summary>
+        string SaveFailureList(List<string> failures, string destionPath)
+        {
+            try
+            {
+                string fileName = FailureListPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                string listPath = Path.Combine(destionPath, fileName);
+                Directory.CreateDirectory(destionPath);
+                File.WriteAllLines(listPath, failures.ToArray(), Encoding.UTF8);
+                return listPath;
+            }
+            catch (Exception ex)
+            {
+                ex.Show();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Depth-first listing of full file paths: subfolder contents come before the folder's own
-        /// files, and a tree with no files yields an empty list.
+        /// files, and a tree with no files yields an empty list. Saved failure lists are left out.
         /// </summary>
         List<string> GetFolderFile(string strDir)
         {
@@ -143,6 +225,11 @@
             }
             foreach (FileInfo files1 in searchFolder.GetFiles())//遍历目录下的文件
             {
+                // The destination may lie inside the source, so earlier lists can turn up here.
+                if (files1.Name.StartsWith(FailureListPrefix, StringComparison.Ordinal) && files1.Extension == ".txt")
+                {
+                    continue;
+                }
                 files.Add(files1.FullName);
             }
             return files;
